A history block that is shorter than its header promises currently gives no history at all. If the header announces three records and the data breaks off inside the third, the two intact ones are lost as well. One record whose event text cannot be converted has the same effect.

Records that are completely present should still be returned, and a text that fails to convert should cost only that text, which then stays as raw hex. Both cases should be logged. If a shortened block leaves no usable record, the read should still count as failed, and intact blocks must read as before.

The loop in ReadHistoryData trusts EventCounter completely. It runs from 1 to that number and cuts 111 characters out of strData at 0x1c plus 112 for every earlier record, without comparing the position to the length of the string. When the header promises more than the string holds, Substring throws on the first record that does not fit.

That exception is not handled near the loop. It goes to the outer catch, and the method's summary says what happens there: the result is invalid, unavailable and has a null list. The records already added to _data.HistoryData are dropped with the object that held them. For a history that is meant to explain what happened to a unit, this is the worst reaction, because the intact part is readable and was in fact already read.

A concrete input shows it. Take a block of 300 characters with an EventCounter of 3. The first record covers positions 28 to 138 and the second 140 to 250. The third starts at 252 and would need a string of at least 363 characters. Today the third pass throws, and the caller receives a null list although two records were fine.

The event text has a similar weakness. Its conversion runs inline in the loop, through strDezASCII2strChar and, for events 21 to 23 on one hardware type, HexStringByteSwapper as well. If either throws on damaged characters, or returns null so that Trim fails, the same outer catch is reached and every record is gone because of one unreadable text. Whether these converters throw on bad input still has to be checked, since they belong to another part of the program, but the loop should not depend on the answer.

For the length problem I want to know before the loop how many records are really complete. I compute that from the string length and take the smaller of it and EventCounter. The alternative is a try and catch around the body of the loop, but then an EventCounter far too large would throw and log once for each missing record. A bound calculated once says the same thing in a single log entry and leaves the loop body as it is.

The bound has to respect a detail of the present code. Records are 112 characters apart, but only 111 of them are read, so a string that lacks the very last character of its last record is accepted today. A plain division by 112 would lose that record. I therefore add the unread character back: length minus 28 plus 1, divided by 112. With 139 characters that is 112 / 112, so one record, and with 138 characters it is 111 / 112, so none. This is exactly the limit at which Substring starts to throw.

With the 300 characters from above the calculation is 273 / 112, which gives 2. The loop runs twice, both records are kept, and the third is named in the log as missing. An undamaged block with three records has 364 characters, the calculation gives 337 / 112 and so 3, and the loop does the same work as today.

A partly present record could be salvaged too, because the fixed fields occupy the first 48 characters and the text comes only afterwards. I decide against it. A text cut in the middle would look like a complete one to whoever reads it, and nothing in the record could tell the difference. Whole records only is a rule that is easy to explain and to test.

There is a case where being tolerant would mislead. If a shortened block leaves no complete record, or only empty slots with a counter of zero, the list ends up empty, and returning it as valid would claim that the unit has no events. So after the loop I check whether fewer records were read than announced and the list is empty, and in that case I throw a FormatException. The existing catch turns it into the failed result that callers get for such a block today. A block that is fully present but holds only empty slots does not meet the condition and still gives an empty, valid list.

An EventCounter of zero or below needs no special treatment. The smaller of the two numbers is then EventCounter itself, the loop does not run, nothing counts as missing, and the result remains the empty list.

For the text I move the conversion into its own method with its own catch. On failure it logs and returns the 63 hex characters unchanged. An empty text would be the other choice, but other event numbers already get an empty text because they carry none, so a failure would be indistinguishable from that. Raw hex is already what events 21 to 23 show on other hardware, so it is nothing new in the result, and it keeps the content for someone who wants to look at it by hand. For an event 16 whose conversion throws, the whole history is lost today; afterwards the record is there with its counter, event number and mileages, and with hex as its text. The decision which event gets which conversion is carried over unchanged.

A caller cannot tell a shortened list from a complete one by the flags, since both are valid and available. I considered setting ErrorCode as a hint, but a fitting value would have to be defined elsewhere, and an error code next to valid data would probably confuse the places that evaluate it. The log entry with the announced and the present number of records is enough for now. The method keeps its name, parameters and return type, so the loading code that assigns its result to objHistoryData needs no change.

The numbers 28, 112 and 111 are now needed both by the loop and by the calculation of the bound. I give them names as private constants so the two cannot drift apart. Several comments also become untrue: the one at Substring saying that the outer catch discards everything already parsed, the summary that sends all exceptions to the failed result, and the remark in the catch about a block shorter than a record. They have to describe the new behaviour, and so does the description at the top of the file.

Tests should fix the limits first. Three announced records with 300 characters must give two entries, sorted by counter; 139 characters with one announced record must give one, and 138 must give the failed result with a null list. A shortened block whose only complete slot has a counter of zero must fail as well, while a full block of empty slots stays valid and empty. A record whose text conversion throws must keep its mileages and show the hex text next to correctly converted neighbours. Finally, an undamaged block should give the same list as it does now, including the texts of events 16 to 23 and 52.

@@ -4,7 +4,9 @@
  * and walks fixed-size records only if the header identifier matches. Each record yields a
  * counter, an event number, a timestamp, mileages and event text. Empty slots are dropped and the
  * rest are sorted by counter. The DataIsValid and DataIsAvailable flags, with a null or filled
- * list, tell the empty, mismatched, failed and parsed outcomes apart.
+ * list, tell the empty, mismatched, failed and parsed outcomes apart. A block that ends before all
+ * announced records are present still counts as parsed and yields its complete records, unless none
+ * of them is usable. Event text that cannot be decoded stays in hex.
  */
 #region Using Directives
 
@@ -29,10 +31,20 @@
         #region Important Classes
         internal partial class ECUfileParserDIWA3E310Format2 : BaseClass
         {
+            #region Private constants
+            // All three lengths count hex characters, two per byte.
+            private const int HistoryHeaderLength = 0x1c;
+            // Distance from the start of one record to the start of the next
+            private const int HistoryRecordLength = 112;
+            // Characters read from each record; the last one of the 112 is not used
+            private const int HistoryRecordReadLength = 111;
+            #endregion
+
             #region Private methodes
             /// <summary>
             /// Every path returns a new result object; exceptions are logged and mapped to invalid,
-            /// unavailable and a null list, so the method does not throw.
+            /// unavailable and a null list, so the method does not throw. Missing records at the end
+            /// of the block and undecodable event text do not discard the remaining records.
             /// </summary>
             private KWP_DIWA3_E310_ECUHistoryDataField ReadHistoryData()
             {
@@ -89,19 +101,18 @@
                         // an empty, valid list rather than null.
                         _data.HistoryData = new List<HistoryDataValue>();
 
-                        // Anzahl der verfügbaren zu lesenden Datensätzen
-                        for (int i = 1; i <= EventCounter; i++)
+                        // Anzahl der vollständig vorhandenen Datensätze
+                        int iRecordCount = GetCompleteHistoryRecordCount(strData.Length, EventCounter);
+
+                        for (int i = 1; i <= iRecordCount; i++)
                         {
                             // Formel: Indexbeginn + Länge der HD - Zugriffsdaten
-                            int _DataIndex = 0x1c + (112 * (i - 1));
-
-                            // Von Anfang + 28 Bytes bis insgesammt 112 Byte
-                            int _DataLen = 111;
+                            int _DataIndex = HistoryHeaderLength + (HistoryRecordLength * (i - 1));
+
                             // Record i starts at 28 + 112*(i-1), so 28 for the first and 140 for
-                            // the second. If the string is too short for EventCounter records,
-                            // Substring throws and the outer catch discards every record already
-                            // parsed.
-                            string rawdata = strData.Substring(_DataIndex, _DataLen);
+                            // the second. Every record counted above lies inside the string, so
+                            // Substring does not run past its end.
+                            string rawdata = strData.Substring(_DataIndex, HistoryRecordReadLength);
 
                             // Blockencodes
                             int eventocccount = 0;
@@ -141,36 +152,7 @@
                             productMileage = Converter.strHex2Int32(rawdata.Substring(40, 8), Endian.little);
                             // The last 63 characters hold the event text, still in hex. How it
                             // becomes text depends on the event number.
-                            eventinformation = rawdata.Substring(48, 63);
-
-                            // Events 21 to 23 are reformatted only on E310 hardware; other
-                            // hardware keeps their hex text unchanged.
-                            if (events == 22 || events == 23 || events == 21)
-                            {
-                                if (mHardwareTyp == ECUHardwareTyp.E310)
-                                {
-                                    if (eventinformation.Length > 16)
-                                    {
-                                        // The first 8 characters are byte-swapped and placed after
-                                        // the label. The rest is decoded to text and trimmed,
-                                        // giving "E310-<text> EOL_ENABLE_EOL_SEL_ = <swapped
-                                        // hex>".
-                                        eventinformation = "E310-" +
-                                        Converter.strDezASCII2strChar(eventinformation.Substring(8, eventinformation.Length - 8)).Trim() +
-                                        " EOL_ENABLE_EOL_SEL_ = " + Converter.HexStringByteSwapper(eventinformation.Substring(0, 8));
-                                    }
-                                }
-                            }
-                            // UDS History Data Events
-                            else if (events == 16 || events == 17 || events == 18 || events == 19 || events == 20 || events == 52)
-                            {
-                                eventinformation = Converter.strDezASCII2strChar(eventinformation).Trim();
-                            }
-                            else
-                            {
-                                // Other event numbers carry no event text.
-                                eventinformation = "";
-                            }
+                            eventinformation = DecodeHistoryEventText(events, rawdata.Substring(48, 63));
 
                             // A counter of zero or less marks an empty slot that is not added, so
                             // the list can hold fewer entries than EventCounter.
@@ -247,6 +229,11 @@
                         if (_data.HistoryData.Count > 1)
                             _data.HistoryData.Sort(delegate(HistoryDataValue p1, HistoryDataValue p2) { return p1.EventCounter.CompareTo(p2.EventCounter); });
 
+                        // An empty list from a shortened block would look like a unit without any
+                        // events, so this case is handed to the outer catch as a failed read.
+                        if (iRecordCount < EventCounter && _data.HistoryData.Count == 0)
+                            throw new FormatException("History block is cut short and holds no usable record.");
+
                         _data.DataIsValid = true;
                         _data.DataIsAvailable = true;
 
@@ -263,7 +250,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached, for example, when the block is shorter than the header or a record.
+                    // Reached, for example, when the block is shorter than the header, or when it is
+                    // cut short and leaves no usable record.
                     // Unlike the empty-block case, no ErrorCode is set here.
                     objLogger.Log(ex);
                     KWP_DIWA3_E310_ECUHistoryDataField _data = new KWP_DIWA3_E310_ECUHistoryDataField();
@@ -272,6 +260,63 @@
                     _data.DataIsAvailable = false;
                     _data.HistoryData = null;
                     return _data;
+                }
+            }
+
+            /// <summary>
+            /// Returns how many of the announced records are completely present in a block of the
+            /// given length. Missing records are logged once.
+            /// </summary>
+            private int GetCompleteHistoryRecordCount(int blockLength, int announcedRecords)
+            {
+                // The unread last character of a record may be missing, so it is added back before
+                // the division. 139 characters hold one record, 138 hold none.
+                int unreadLength = HistoryRecordLength - HistoryRecordReadLength;
+                int completeRecords = (blockLength - HistoryHeaderLength + unreadLength) / HistoryRecordLength;
+
+                if (completeRecords >= announcedRecords)
+                    return announcedRecords;
+
+                objLogger.Log(new FormatException("History block is cut short: " + announcedRecords +
+                    " records announced, " + completeRecords + " present."));
+
+                return completeRecords;
+            }
+
+            /// <summary>
+            /// Turns the hex event text of one record into its display form, depending on the event
+            /// number. If the conversion fails, the error is logged and the hex text is returned.
+            /// </summary>
+            private string DecodeHistoryEventText(int events, string hexText)
+            {
+                try
+                {
+                    // Events 21 to 23 are reformatted only on E310 hardware; other hardware keeps
+                    // their hex text unchanged.
+                    if (events == 22 || events == 23 || events == 21)
+                    {
+                        if (mHardwareTyp != ECUHardwareTyp.E310 || hexText.Length <= 16)
+                            return hexText;
+
+                        // The first 8 characters are byte-swapped and placed after the label. The
+                        // rest is decoded to text and trimmed, giving
+                        // "E310-<text> EOL_ENABLE_EOL_SEL_ = <swapped hex>".
+                        return "E310-" +
+                            Converter.strDezASCII2strChar(hexText.Substring(8, hexText.Length - 8)).Trim() +
+                            " EOL_ENABLE_EOL_SEL_ = " + Converter.HexStringByteSwapper(hexText.Substring(0, 8));
+                    }
+
+                    // UDS History Data Events
+                    if (events == 16 || events == 17 || events == 18 || events == 19 || events == 20 || events == 52)
+                        return Converter.strDezASCII2strChar(hexText).Trim();
+
+                    // Other event numbers carry no event text.
+                    return "";
+                }
+                catch (Exception ex)
+                {
+                    objLogger.Log(ex);
+                    return hexText;
                 }
             }
             #endregion
